An enum expression accepts every member of its enum, even where only some make sense. The horizontal and vertical anchor expressions are combined into one anchor, so a vertical value in the horizontal one goes unnoticed and gives a wrong placement.

It should be possible to create an enum expression limited to chosen members; an empty choice is refused. Literals outside the choice should be reported with a text naming the permitted values, and evaluating to one should fail. Editors should be able to ask which values are permitted and whether an expression is a permitted literal. An evaluation without a result still gives the zero member, and unlimited expressions behave as today.

The class ties an expression to an enum type and nothing narrower. Its only constructor takes no arguments and has an empty body, so an instance has no way to know that the place it is used in makes sense for just a few members. Whatever parses into TEnum is good enough, both when the expression is checked and when it is evaluated.

That matters because of how the results are used. The label placement template evaluates an X anchor expression and a Y anchor expression and joins them with a bitwise or into one default anchor. If the X expression yields a vertical member, the or still succeeds and the label simply ends up anchored in a way nobody asked for. Nothing along the way points at the expression that is wrong.

Take an enum with the members Left, Right and Top, and an expression meant to be horizontal whose literal is Top. Today the error check parses the literal, drops the parsed value and returns null, meaning no error. Eval parses the same text and returns Top. With the expression created for Left and Right, the check returns a text saying that 'Top' is not allowed here and that the allowed values are Left, Right, and Eval throws with that same text. The literal Left gives null from the check and Left from Eval, exactly as it does now.

Numeric text is a second example. The comment in Eval already notes that Enum.Parse accepts a numeric string even when it is not a defined member, so a script result of "999" comes back as an enum value with no name. In a limited expression that value is not among the permitted ones, so it is refused. In an unlimited expression it still passes, because tightening that for everyone would alter results that existing styles may rely on.

I make the limit a property of the instance, given at construction. The static conversion helpers know only the enum type, and two expressions over the same enum need different limits, which is precisely the X and Y case. Separate enums for horizontal and vertical values would also work in principle, but then the two results could no longer be combined directly, and the texts in saved expressions would have to match new types.

The parameterless constructor stays, since the extension helper creates expressions with it. The new one takes a params array, and for a call without arguments C# prefers the constructor that has no parameters, so that call keeps its meaning. An explicitly empty array is different: it would describe an expression that no value can satisfy, which can only be a mistake, so I refuse it at construction with an ArgumentException, and null likewise. The values are copied and duplicates dropped, so later changes to the caller's array have no effect.

The unlimited state is a null field, not a list filled with all members. That distinction is needed for compatibility: a filled list would reject combined flag values and undefined numbers that pass today. With null, the permission test returns true immediately and the unlimited path gives the same answers as before.

Comparison is by enum value after parsing, not by text. Two names that share one number therefore count as the same member, and a numeric string that stands for a permitted member is accepted. A combination of flags counts as its own value and is refused unless the combination itself is listed. I prefer that to testing bits, because a horizontal choice of Left and Right should not quietly permit both at once; whoever wants both can list the combined value.

Eval needs the check as well as the error routine. The routine deliberately does not compare expressions that are not literals with the enum, because their value is only known once they run. A script that computes Top would slip through if only literals were checked. I throw ArgumentException there, since that is what Enum.Parse raises for an unknown name, so code that already copes with a bad name meets the same exception type for a bad member.

A null evaluation result is the one case I leave alone. It maps to the zero member today, and it means that the expression delivered nothing, not that it delivered a wrong member. Turning it into an exception would make a limited expression fail wherever a script has no answer for a feature. The zero member may be outside the permitted set, so the documentation of Eval has to say that this case is not checked.

For the literal check, the parse stays inside the existing try block, so text that does not parse still ends in the catch and keeps its conversion error. Only a literal that parses and is not permitted gets the new text. The summary above that method says which literals return the conversion text; it remains true, but it needs a sentence about the second kind of error.

Editors need two more answers from the instance. One is the set of values to offer, which is the chosen members, or all distinct members of the enum when there is no limit. The other is whether an expression is a literal that may be used here. The existing static test stays as it is, because it answers only whether the literal converts; the new question builds on it and then applies the limit, so text that does not parse gives false and not an exception.

Tests should pin down both sides. For an unlimited expression: Top and a number without a name still evaluate, and the check still returns null for them. For one limited to Left and Right: Left passes, Top is reported with both permitted names in the text, a script computing Top makes Eval throw ArgumentException, and a null result still gives the zero member. Construction with an empty array should throw, and changing the array afterwards should not move the limit.

No existing expression becomes limited by this alone; the templates that build the anchor expressions have to pass their members before they benefit. If expressions are copied somewhere by creating a fresh instance, that place would probably have to carry the limit over too, which still has to be checked when the first template adopts it. Keeping the feature opt-in lets that happen one option at a time, without touching styles that work now.

@@ -9,19 +9,44 @@
     /// <summary>
     /// Alternative to StyleScriptingExpression for enums. 
     /// </summary>
+    /// <remarks>
+    /// An expression can be limited to some members of the enum, e.g. to the horizontal anchors.
+    /// Without such a limit every value that parses is accepted.
+    /// </remarks>
     internal class ScriptingEnumExpression<TEnum> : StyleScriptingExpression<string>, IExpressionValuePretest where TEnum : Enum
     {
-        /// <summary>
-        /// Generic constructor
+        // Null means that the expression is not limited.
+        private readonly TEnum[]? _allowedValues;
+
+        /// <summary>
+        /// Generic constructor, the expression is not limited to certain members.
         /// </summary>
         public ScriptingEnumExpression()
         {
         }
 
         /// <summary>
+        /// Creates an expression that is limited to the given enum values.
+        /// </summary>
+        /// <param name="allowedValues">The allowed values, at least one. A combination of flags
+        /// is only allowed when the combination itself is given.</param>
+        public ScriptingEnumExpression(params TEnum[] allowedValues)
+        {
+            if (allowedValues == null || allowedValues.Length == 0)
+            {
+                throw new ArgumentException("At least one allowed value is required.", nameof(allowedValues));
+            }
+            _allowedValues = allowedValues.Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Evaluates the contained scripting expression.
         /// </summary>
         /// <param name="scriptingContext">The scripting context.</param>
+        /// <returns>The enum value. The default for a null result is returned even when it is not
+        /// one of the allowed values.</returns>
+        /// <exception cref="ArgumentException">The result is not a member name or not one of the
+        /// allowed values.</exception>
         public TEnum Eval(IScriptingContext scriptingContext)
         {
             // A null result from evaluation maps to default(TEnum), which is the member whose
@@ -34,6 +59,11 @@
             // Enum.Parse is case-sensitive here and throws on text that is not a member name; a
             // numeric string is accepted even when it is not a defined member.
             var result = (TEnum)Enum.Parse(typeof(TEnum), str);
+            // Computed results are only known here, the expression check covers literals only.
+            if (!IsAllowed(result))
+            {
+                throw new ArgumentException(GetNotAllowedErrorText(result));
+            }
             return result;
         }
 
@@ -101,6 +131,47 @@
         }
 
         /// <summary>
+        /// Tells whether this expression may yield the given value.
+        /// </summary>
+        /// <param name="value">The enum value.</param>
+        /// <returns>True when the expression is not limited or the value is an allowed one.</returns>
+        public bool IsAllowed(TEnum value)
+        {
+            return _allowedValues == null || _allowedValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Gets the values that can be offered for this expression.
+        /// </summary>
+        /// <returns>The allowed values, all members of the enum if the expression is not limited.</returns>
+        public TEnum[] GetAllowedValues()
+        {
+            var values = _allowedValues ?? Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+            return values.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the expression is a literal that converts to an allowed value.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <returns>False for non-literals, for unknown names and for values that are not allowed.</returns>
+        public bool CanConvertExpressionToAllowedLiteral(string expression)
+        {
+            if (!CanConvertExpressionToEnumLiteral(expression))
+            {
+                return false;
+            }
+            var value = FromConstantExpression(expression);
+            return IsAllowed(value);
+        }
+
+        private string GetNotAllowedErrorText(TEnum value)
+        {
+            var allowed = string.Join(", ", GetAllowedValues().Select(v => ToStringConstant(v)));
+            return $"The value '{ToStringConstant(value)}' is not allowed here. Allowed values: {allowed}.";
+        }
+
+        /// <summary>
         /// False when the expression is not a literal or when the literal does not parse;
         /// exceptions are swallowed.
         /// </summary>
@@ -124,7 +195,8 @@
         /// <summary>
         /// Errors from the base compile check come first. Expressions that are not literals are not
         /// checked against the enum, and only literals that fail to parse return the enum
-        /// conversion error text.
+        /// conversion error text. Literals that parse to a value that is not allowed return a text
+        /// that names the allowed values.
         /// </summary>
         protected override string? InternalGetExpressionError(string expression, IScriptingContextProvider? scriptingContextProvider)
         {
@@ -141,7 +213,7 @@
             try
             {
                 var result2 = FromStringConstant(literalAsString);
-                return null;
+                return IsAllowed(result2) ? null : GetNotAllowedErrorText(result2);
             }
             catch
             {
